When the interstitial ad controller is disabled while an ad is loading or on screen, nothing tidies up after it: the menu music can stay silent and the app can go on believing that an ad is showing. Disabling it at any point should leave no ad run waiting, resume music that was paused for the ad, and clear the showing state. Runs must not overlap either. A debug ad asked for while another is still loading should replace that one, so a loaded ad is shown once; asked for while an ad is on screen, it should do nothing.

The ad run is a coroutine that learns its progress only through `interstitialStatus`. It waits while the status is `InterstitialRequested`, and if the status then is `InterstitialLoaded` it pauses the menu music and lets a frame pass unless `settings.MusicMuted` is set, sets `ApplicationState.IsShowingInterstitial` and goes on to the ad. A second wait lasts as long as the status stays `InterstitialLoaded`. Only after that does the coroutine clear the flag and start the music again.

The weak point is that the tidy-up exists only at the tail of that coroutine, while `OnDisable` merely unsubscribes the three event handlers. There are two ways to be disabled, and both go wrong. If the whole GameObject is deactivated or destroyed, Unity stops its coroutines, so the tail never runs. If only the component is disabled, the coroutine lives on, but the handlers that would move the status are gone, so the wait has nothing left to end it.

Take a concrete case: `MusicMuted` is false, the ad has loaded and is on screen, and the GameObject is deactivated. Under the present code the music has been paused and `IsShowingInterstitial` is true, and both stay that way, because the only code here that undoes them belonged to the stopped coroutine. With the new code `OnDisable` itself sets the flag to false and calls `Play()`, so the same input ends with the music resumed and the flag cleared.

A component that is switched off during loading and back on later has a related problem. The old run still waits for `InterstitialRequested` to pass, and enabling probably starts another run beside it. As both read the same status field, one loaded event wakes both, and both find `InterstitialLoaded`. `ShowInterstitialForDebugging` reaches the same state more directly, since it starts a run without looking whether one is already waiting. So the cure has to cover overlapping runs as well as the disable path.

The first thing needed is for the controller to remember what it has changed. Today the knowledge that the music was paused sits in the local `menuMusicIsPlaying`, which nothing outside the coroutine can read. I move it into a field, `hasPausedMenuMusic`, and add `isShowingInterstitial` for the global flag. Each is set right after the thing it describes has been done, so if `Pause()` were to throw, the controller would not later claim to have paused anything.

I considered wrapping the body of the coroutine in a `try`/`finally`. It looks tidy, but I can't rely on it: when Unity stops a coroutine it simply no longer advances the enumerator, and a `finally` around a pending `yield` is then not something I can count on being run. It would also do nothing for the component-only case, where the coroutine is not stopped at all. An explicit restore called from `OnDisable` works for both.

Another option is to leave the handlers subscribed after disabling and let the dismissed event do the tidying. That would keep a disabled or destroyed component hanging on static events, and it would depend on the ad library always reporting a dismissal. I prefer that the controller gives up its claims at the moment it stops listening.

So there is one method, `RestoreStateAfterInterstitial`, used at the normal end of a run and on cancellation. It undoes only what the two fields say is outstanding, and it resets each field before acting on it. Calling it twice is therefore harmless: the second call finds both fields false. In the normal path the order stays what it is now, with the global flag cleared first and the music started after it.

`CancelInterstitial` stops the running work and then restores. I use `StopAllCoroutines` and not a stored handle, because `MaybeShowInterstitial` starts `ShowInterstitial` as a coroutine of its own, and stopping the outer one leaves the inner one running. The ad flow is the only coroutine work this controller has, so the broad call hits nothing else.

For the debug entry point I have to choose between ignoring a request while one is waiting and replacing the waiting one. Ignoring would be risky, because a request that never gets an answer would then block every later debug call until the component is disabled. Replacing keeps the method's promise to request an ad directly. With one run already waiting, the present code ends up with two runs that both go on when the ad loads; the new code has one.

The case of an ad already on screen is different. Replacing the run there would clear the flag and restart the music underneath a visible ad, which is the very mismatch I want to remove. The method therefore logs a message and returns when `isShowingInterstitial` is true. This is a visible change for a caller, though a full-screen ad presumably makes it hard to press a debug button anyway. The signature is unchanged, so the debug view that finds the controller with `FindObjectOfType` and the menu scene that attaches it with `AddComponent` need nothing new.

The small windows matter too. If the disable lands in the single frame between pausing the music and setting the flag, `hasPausedMenuMusic` is true and `isShowingInterstitial` is false, so only the music is resumed. If it lands during loading, both are false and only the waiting run is dropped. If the music was muted when the ad loaded, `Play()` is never called, just as today. The global flag is also left alone when this controller has not set it.

Two points remain to be checked. `OnDisable` also runs when a scene is torn down or the app quits, and `Sound.MenuMusicPlayer.Instance` might already be gone by then; clearing the flag before touching the music limits what a failure there could leave behind. And a replaced request may still report back later. A late loaded event is harmless during a newer run, but a late failure would end that run's wait early. That weakness comes with a status field shared by all requests, and the present code has it too, so I leave it.

A play mode test should pin down the state after disabling at each stage: while loading, in the frame after the pause, and with the ad up, both by deactivating the GameObject and by disabling only the component. In every case the global flag ends false and music that was paused is started exactly once. Further cases should check that muted music is not started, that a debug call during loading leads to a single showing when the loaded event arrives, and that a debug call with an ad on screen changes neither the flag nor the music.

@@ -3,8 +3,10 @@
  * skipped if all content has been bought, if less than the minimum install time has passed since
  * first launch, or if the last ad was shown within the delay. To show an ad, the code requests it
  * from the ad library and waits on a status field that the ad event handlers set. If the ad loads,
- * menu music is paused and a global flag is set while the ad is on screen, and both are restored
- * once the status leaves Loaded. The ad unit id is chosen per platform in Awake.
+ * menu music is paused and a global flag is set while the ad is on screen. Both are restored once
+ * the status leaves Loaded, or as soon as this component is disabled, since no ad event reaches it
+ * after that. Only one ad request is followed at a time. The ad unit id is chosen per platform in
+ * Awake.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,19 @@
         private string interstitialAdUnitId;
 
         private ISettings settings;
+
+        /// <summary>
+        /// True from the moment the menu music is paused for an ad until it is started again. This
+        /// is a field and not a local of the coroutine, because OnDisable still needs it when the
+        /// coroutine has been stopped.
+        /// </summary>
+        private bool hasPausedMenuMusic;
+
+        /// <summary>
+        /// True while this controller has ApplicationState.IsShowingInterstitial set, so that it
+        /// only ever clears the global flag when it was the one to set it.
+        /// </summary>
+        private bool isShowingInterstitial;
 
         /// <summary>
         /// Both limits are 15 minutes: the first ad can appear 15 minutes after the first launch,
@@ -52,12 +67,25 @@
             MoPubManager.onInterstitialLoadedEvent -= OnInterstitialLoadedEvent;
             MoPubManager.onInterstitialFailedEvent -= OnInterstitialFailedEvent;
             MoPubManager.onInterstitialDismissedEvent -= OnInterstitialDismissedEvent;
-        }
-
-        /// <summary>
-        /// Skips the checks in MaybeShowInterstitial and requests an ad directly.
+
+            // Without the handlers nothing moves interstitialStatus any more, so a coroutine that is
+            // still waiting would never get to its own cleanup. If the whole GameObject is
+            // deactivated, Unity has stopped the coroutine as well.
+            CancelInterstitial();
+        }
+
+        /// <summary>
+        /// Skips the checks in MaybeShowInterstitial and requests an ad directly. A request that is
+        /// still loading is replaced by the new one, so that a loaded ad is shown only once. Does
+        /// nothing while an ad is on screen.
         /// </summary>
         public void ShowInterstitialForDebugging() {
+            if (isShowingInterstitial) {
+                Debug.Log("An interstitial is already on screen, not requesting another one.");
+                return;
+            }
+
+            CancelInterstitial();
             StartCoroutine(ShowInterstitial());
         }
 
@@ -94,16 +122,17 @@
             // show the ad; a failure ends the coroutine.
             yield return new WaitWhile(() => interstitialStatus == InterstitialStatus.InterstitialRequested);
             if (interstitialStatus == InterstitialStatus.InterstitialLoaded) {
-                bool menuMusicIsPlaying = !settings.MusicMuted;
-                if (menuMusicIsPlaying) {
+                if (!settings.MusicMuted) {
                     Sound.MenuMusicPlayer.Instance.Pause();
+                    hasPausedMenuMusic = true;
                     // Lets one frame pass after pausing the music before the ad is shown.
                     yield return null;
                 }
 
-                // Set just before the ad appears and cleared below, whether showing succeeded or
-                // threw.
+                // Set just before the ad appears and cleared by RestoreStateAfterInterstitial,
+                // whether showing succeeded, threw or was cut short by OnDisable.
                 ApplicationState.IsShowingInterstitial = true;
+                isShowingInterstitial = true;
 
                 bool showInterstitialFailed = false;
                 try {
@@ -124,13 +153,36 @@
                     yield return new WaitWhile(() => interstitialStatus == InterstitialStatus.InterstitialLoaded);
                 }
 
+                RestoreStateAfterInterstitial();
+            }
+        }
+
+        /// <summary>
+        /// Drops the ad run that is in progress, if there is one, and restores what it had changed
+        /// up to that point.
+        /// </summary>
+        private void CancelInterstitial() {
+            // MaybeShowInterstitial starts ShowInterstitial as a coroutine of its own, which would
+            // keep running if only the outer one were stopped.
+            StopAllCoroutines();
+            RestoreStateAfterInterstitial();
+        }
+
+        /// <summary>
+        /// Clears the global flag and resumes the menu music, each only if ShowInterstitial has
+        /// changed it and it has not been restored yet. Safe to call at any time.
+        /// </summary>
+        private void RestoreStateAfterInterstitial() {
+            if (isShowingInterstitial) {
+                isShowingInterstitial = false;
                 ApplicationState.IsShowingInterstitial = false;
-
-                if (menuMusicIsPlaying) {
-                    // Music is resumed only if it was paused above, judged by the mute setting
-                    // read before the ad.
-                    Sound.MenuMusicPlayer.Instance.Play();
-                }
+            }
+
+            if (hasPausedMenuMusic) {
+                // Music is resumed only if it was paused for the ad, judged by the mute setting
+                // read before the ad.
+                hasPausedMenuMusic = false;
+                Sound.MenuMusicPlayer.Instance.Play();
             }
         }
 
